When the machine's counters are reset inside the selected time window, the counters and statistics histograms get negative bucket values, because each bucket is simply its end value minus its start value. We want window snapshots to support such resets: a histogram whose counters have dropped should show what was counted since the reset, consistently across all its buckets. Windows in which no bucket drops must keep today's numbers.

RequestSnapshotAsync reads the logged bucket values at the start and end of the window and subtracts one from the other, key by key. That is right as long as the counters only grow. If they are set back to zero somewhere inside the window, the end value can be lower than the start value, and the subtraction yields a negative amount. Nothing in the loop looks at the sign, so the negative number goes into the updates handed to the histograms. The view awaits this method for the selected window and then plots the provider's capacity, run time and starts values, so a negative bucket probably distorts the shares of its neighbours too.

The simplest remedy is to decide per key: if the end is below the start, take the end value. That is not enough. Take a histogram with buckets A and B, where A goes from 120 to 30 and B from 20 to 50 across a reset. Today A gives -90 and B gives 30. A per-key rule gives 30 and 30, but B has really counted 50 since the reset, so the two buckets would be measured over different spans. I therefore treat a drop in any bucket as a reset of its whole histogram, which gives A 30 and B 50. Clamping negatives to zero would be worse still, since it hides everything counted after the reset.

The loop already has a branch that keeps the end value whole when there is no start value, and a reset bucket needs exactly that result. So I only have to work out beforehand which ids belong to a reset histogram and send those to the same branch. The four histograms are judged separately, because one group of counters may be cleared while the others run on. If an id is shared by two histograms and one of them is reset, that id uses its end value in both, since the updates hold one value per key.

The comparison is strict, so an unchanged bucket is not a reset and still gives 0. A bucket going from 120 to 150 in a histogram without a drop still gives 30. A start value that is null never counts as a drop. Two limits remain. Counts made between the window start and the reset are lost, so the result is a lower bound. A reset after which every bucket has already passed its old value cannot be recognised from two readings. The approach also assumes that all buckets accumulate, as the existing subtraction does; that is worth checking for the parameter histogram.

A test should pin the A and B case above with both values, a second histogram in the same window that keeps its plain differences, and a window with no drop at all. An equal start and end value deserves its own case, since it sits on the boundary. The comments that describe the result as a pure difference have to change as well, because they would no longer hold for a window with a reset.

@@ -4,8 +4,8 @@
  * subscribes to its full-update stream and groups the incoming values by window cursor. Each
  * finished group is applied to every histogram that has all of its values, and the resulting
  * bucket values are written to an in-memory log. At Stop that log becomes a snapshot datalog.
- * RequestSnapshotAsync then reads the snapshot at two times and feeds the per-key differences back
- * into the histograms.
+ * RequestSnapshotAsync then reads the snapshot at two times and feeds what each key has counted
+ * between them, allowing for counter resets, back into the histograms.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,9 @@
     /// <summary>
     /// Runs on a long-running task and blocks on each snapshot's Result. Only keys that are doubles
     /// at endTime and also present in the startTime snapshot are kept. Each value becomes end minus
-    /// start; for example, 150 at the end and 120 at the start gives 30.
+    /// start; for example, 150 at the end and 120 at the start gives 30. If any bucket of a
+    /// histogram is lower at the end than at the start, its counters were reset inside the window,
+    /// and all buckets of that histogram keep their end value, the amount counted since the reset.
     /// </summary>
     public Task RequestSnapshotAsync(DateTime startTime, DateTime endTime) {
         return Task.Factory.StartNew(() => {
@@ -270,11 +272,12 @@
                     }
                     return false;
                 }).ToArray();
+                HashSet<string> resetBucketIds = FindResetBucketIds(start, currentLoggedValues);
                 for (int i = 0; i < currentLoggedValues.Length; i++) {
                     KeyValuePair<string, LoggedValue> current = currentLoggedValues[i];
                     LoggedValue startValue = start.UpdatedValues[current.Key];
                     double? startDouble = (double?) startValue.Value;
-                    if (startDouble != null) {
+                    if (startDouble != null && !resetBucketIds.Contains(current.Key)) {
                         updates.Add(current.Key, new LoggedValue(current.Value.Time, (double) current.Value.Value - startDouble.Value));
                     }
                     else {
@@ -286,6 +289,28 @@
                 UpdateHistogramsWithLiveDataFromSnapshots(new DatalogUpdateInfo(startTime, endTime, endTime, updates, DatalogUpdateInfoMode.Full));
             }
         }, TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>
+    /// Returns the bucket ids of every histogram in which at least one bucket dropped between the
+    /// two snapshots. The whole histogram is returned, so that all of its buckets are measured over
+    /// the same span. Every end value must be a double whose key is present in the start snapshot.
+    /// </summary>
+    private HashSet<string> FindResetBucketIds(DatalogUpdateInfo start, KeyValuePair<string, LoggedValue>[] endValues) {
+        HashSet<string> droppedIds = new(endValues
+            .Where(x => start.UpdatedValues[x.Key].Value is double startValue && (double) x.Value.Value < startValue)
+            .Select(x => x.Key));
+
+        HashSet<string> resetIds = new();
+        Histogram[] histograms = { _parameters, _capacityLoads, _runTime, _starts };
+        foreach (Histogram histogram in histograms) {
+            List<string> bucketIds = histogram.Buckets.Select(b => b.Id).ToList();
+            if (droppedIds.Overlaps(bucketIds)) {
+                resetIds.UnionWith(bucketIds);
+            }
+        }
+
+        return resetIds;
     }
 
     /// <summary>
